The checked chip fails silently in several ways that are hard to debug. A press is ignored when clicking is disabled. A press on an already checked chip with the no-switch option raises no event. IsChecked changed through a binding or SetValue never raises IsCheckedChange. Assigning the same value raises the event with no state change. An unsupported ViewType does nothing, and a preset leaves the FontSize property out of step with the text it shows.

Developers need a debug trace of these decisions that names the chip involved. Release builds must behave exactly as they do now.

The chip makes several quiet decisions, and none of them is visible. In the preview press handler, `IsCanClick` false means the press does nothing. With `IsNoSwitchWhenCheckedClick` set, a press on a checked chip also does nothing, and no `IsCheckedChange` is raised either. A page that wires the event and expects it on every click will simply not hear about those presses. Nothing in the code tells the developer which branch was taken.

The `IsChecked` wrapper has two opposite surprises, and its own comment already describes them. The event is raised on every assignment, even one that repeats the current value. `SetValue` only runs the change callback when the value differs, so a repeat gives an event with no visual change. In the other direction, changing `IsCheckedProperty` through a binding or a direct `SetValue` skips the wrapper. The callback restyles the chip, but no event goes out. Both are easy to trip over, and both happen with no trace at all.

`ChangeViewType` has a switch with cases 1 to 4 and no default. A `ViewType` of 5 or 0 passes through the callback and changes nothing. The presets also write `t.FontSize` directly and never touch the `FontSize` dependency property or the line height. Take a fresh chip set to `ViewType` 2. It shows 16-unit text, but `FontSize` still reads 0, and `t.LineHeight` is whatever it was before, probably the TextBlock's automatic NaN. The chip's own properties give no hint that these values have drifted apart.

I want one diagnostic channel for all of this, and it should cost nothing in release builds. The file uses no logging facility of its own, so `System.Diagnostics.Debug` is the natural choice. I add a small private `WriteTrace` method marked `[Conditional("DEBUG")]`. Because of the attribute, the compiler drops whole call sites in release builds, including the `string.Format` arguments. Without it, only the inner `Debug.WriteLine` would vanish and the formatting would still run. Each line is written under the category "uBorderTextBlock" and ends with the chip's `Name` and `Text`. A page usually holds many of these chips, and a trace line that does not say which one is of little use.

For the setter, I read `IsChecked` before calling `SetValue`. If the old value equals the new one, I trace that the event is being raised without a state change. Otherwise I trace the transition. The event is still raised exactly as before, and only after the trace.

Detecting the binding path needs a flag. The static change callback cannot tell who called `SetValue`. So the wrapper sets a private `_isCheckedSetterActive` field around its `SetValue` call, inside try/finally, so an exception from a callback cannot leave the flag stuck. The callback traces "changed through SetValue or a binding" whenever the flag is clear. I considered raising the event from the callback instead, but that changes behaviour for every caller that sets the property through bindings or resources. Such callers would suddenly get events, and wrapper callers would get two. The task asks for visibility, not a different event contract. The flag is cleared before `RaiseEvent`, so a handler that assigns `IsChecked` again goes through the wrapper normally and is traced as a wrapper assignment. A value written from XAML probably goes straight to the dependency property as well, so an `IsChecked="True"` in markup will likely show up as a SetValue-path trace at load. That is accurate, not noise.

In the press handler I add an else branch for the checked no-switch case and another for `IsCanClick` false. Each one only traces. The branches that already assign `IsChecked` are left alone, because the setter now reports those. The `ViewType` callback traces the old and new values before calling `ChangeViewType`. `ChangeViewType` gains a default case that traces the ignored flag. After the switch, for flags 1 to 4, I trace the child's font size, the `FontSize` property and the line height side by side. That makes the documented drift visible without fixing it, since fixing it would change sizes callers may rely on. The method's doc comment stays true, because values outside 1 to 4 still change nothing about the look.

Here are two examples. First, a chip with `IsCanClick` true and `IsNoSwitchWhenCheckedClick` true, already checked, gets pressed. Today nothing happens and nothing is logged. With the change, it is still unchanged and still raises no event, but a debug build prints that the press was ignored and gives the chip's name and text. Second, `ViewType` goes from 0 to 7. Today it is a silent no-op. Now the debug output shows "ViewType 0 -> 7" and then a line saying `ChangeViewType(7)` was ignored.

Nothing a caller can observe changes. The public members, the event and the defaults are all the same. The existing uses set `TextProperty` through dynamic resource keys, and they keep working as before. The setter comment needs an update, because it currently says only that repeats raise the event and the binding path raises none. It should also say that repeats and binding-driven changes are traced.

A test, run in a debug configuration with a trace listener attached, should pin down several things. It should cover the repeat-assignment line, and the SetValue-path line when `IsCheckedProperty` is set directly. It should confirm that exactly one event is raised per wrapper assignment, as today. It should check the unsupported-`ViewType` line, and that the preset line for `ViewType` 2 on a fresh chip reports 16 against a property value of 0.

@@ -8,6 +8,7 @@
  * ChangeViewType.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -63,6 +64,8 @@
                 {
                     if (!IsChecked)
                         IsChecked = !IsChecked;
+                    else
+                        WriteTrace("press ignored: already checked and IsNoSwitchWhenCheckedClick is set, no IsCheckedChange raised");
                 }
                 else
                 {
@@ -70,6 +73,20 @@
                 }
 
             }
+            else
+            {
+                WriteTrace("press ignored: IsCanClick is false");
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line tagged with this chip's Name and Text, so traces from several
+        /// chips on one page can be told apart. Calls are compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteTrace(string message)
+        {
+            Debug.WriteLine(string.Format("{0} [Name={1}, Text={2}]", message, Name, Text), "uBorderTextBlock");
         }
 
         /// 颜色
@@ -191,9 +208,23 @@
             {
                 // SetValue runs the change callback only when the value actually differs, but the
                 // event below is raised on every assignment, including one that repeats the
-                // current value. Setting IsCheckedProperty through SetValue or a binding skips
-                // this setter, so no event is raised.
-                SetValue(IsCheckedProperty, value);
+                // current value; such repeats are traced. Setting IsCheckedProperty through
+                // SetValue or a binding skips this setter, so no event is raised, and the change
+                // callback traces that case.
+                bool oldValue = IsChecked;
+                _isCheckedSetterActive = true;
+                try
+                {
+                    SetValue(IsCheckedProperty, value);
+                }
+                finally
+                {
+                    _isCheckedSetterActive = false;
+                }
+                if (oldValue == value)
+                    WriteTrace(string.Format("IsChecked set to {0} again: IsCheckedChange raised without a state change", value));
+                else
+                    WriteTrace(string.Format("IsChecked {0} -> {1}", oldValue, value));
                 var newArg = new RoutedEventArgs(IsCheckedChangeEvent, this);
                 RaiseEvent(newArg);
             }
@@ -202,11 +233,18 @@
                 return (bool)GetValue(IsCheckedProperty);
             }
         }
+        /// <summary>
+        /// True only while the IsChecked setter runs SetValue, so the change callback can tell a
+        /// setter assignment from one made through SetValue or a binding.
+        /// </summary>
+        private bool _isCheckedSetterActive;
         private static void IsCheckedPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var us = sender as uBorderTextBlock;
             if (us != null)
             {
+                if (!us._isCheckedSetterActive)
+                    us.WriteTrace(string.Format("IsChecked changed to {0} through SetValue or a binding: IsCheckedChange not raised", e.NewValue));
                 // The checked state uses the three brush properties. The unchecked state returns
                 // to a transparent fill with white border and text, which also replaces the dark
                 // border and text set by ViewType 3.
@@ -275,6 +313,7 @@
             var us = sender as uBorderTextBlock;
             if (us != null)
             {
+                us.WriteTrace(string.Format("ViewType {0} -> {1}", e.OldValue, e.NewValue));
                 us.ChangeViewType(Convert.ToInt32(e.NewValue));
             }
         }
@@ -348,7 +387,13 @@
                         this.BorderBrush = Brushes.White;
                     }
                     break;
-            }
+                default:
+                    WriteTrace(string.Format("ChangeViewType({0}) ignored: only 1 to 4 are supported", flag));
+                    break;
+            }
+            if (flag >= 1 && flag <= 4)
+                WriteTrace(string.Format("preset {0} applied: text FontSize {1}, FontSize property {2}, LineHeight {3}",
+                    flag, t.FontSize, FontSize, t.LineHeight));
         }
     }
 }
